When one part of the mod's per-frame work fails, everything after it is skipped for that frame, so a fault in reading friends' hellos can keep every light and station from being fed. Let the parts fail separately, each reported under a name saying what it was doing, while the rest carries on. Failed chest claims or rival checks must still stop feeding that frame.

Update is a plain run of calls, from ChestClaims.Tick down to TickLooseItems, with nothing between them to hold an error. An exception in any one leaves the method at once, and all the later ones lose their turn. Loop.Tick, which does the look round, sits near the end, so it depends on nine earlier calls going well. A fault that returns every frame is the bad case, because feeding then never happens although nothing is wrong with feeding itself. The error also leaves from Update as a whole, so the host can only report it against the frame's work in general, not against the part that broke.

Guard already does what is needed: it takes a task name and an action, and its comment says it is for work that must never take the game's own calls down. Other code in the mod uses it that way, with names such as "counting a cooking station's time away". I prefer it to a try/catch of my own around each call, which would be a second way of handling errors beside the host's. One Guard around the whole list would not help, since the first failure would still end the list. The lambdas capture nothing, so the compiler keeps one delegate for each and the frame gains no steady garbage.

Two calls should stay bare. The feeding reads chests after ChestClaims.Tick has run, and Rivals.AtFirstTurn probably settles whether another mod is already feeding. Going on after either fails could mean working on stale claims or feeding alongside a rival, so their exceptions should still leave Update and end the frame's work, as they do now. The order stays too, because Links.Update has to come before Loop.Tick for a freshly linked station to be due in the same frame. If linking fails, the look round now still runs, and a station whose links were changing may simply wait for its usual turn.

Suppose Hello.Tick throws. Today PlayTime, Marks, Links, CatchUps, Cooking, Loop, Glow and the loose items are all skipped that frame. With its own guard, the failure goes to the host as "passing hellos to friends" and all eight still run. Suppose instead ChestClaims.Tick throws: before and after, nothing else in Update runs. The loose items get the same treatment inside TickLooseItems, so a failing QuietRepeatAsk.Tick no longer costs Pickup.Tick its turn.

What the host does after a guarded failure still has to be checked. If it counts failures of Update in order to switch the module off, faults in the guarded parts will now reach it through Guard instead, under their own names. A test should make one middle part throw and pin down that the later parts run in the same order, then make the claims throw and pin down that the look round does not run.

@@ -40,11 +40,14 @@
         /// <summary>Runs work that must never take the game's own calls down with it.</summary>
         internal static void Guard(string task, Action work) { current.Host.Guard(task, work); }
 
-        /// <summary>The loose items' per-frame work.</summary>
+        /// <summary>
+        /// The loose items' per-frame work; each half has its own guard, so one failing leaves the
+        /// other its turn.
+        /// </summary>
         private static void TickLooseItems()
         {
-            TopperUpper.Loose.QuietRepeatAsk.Tick();
-            TopperUpper.Loose.Pickup.Tick();
+            Guard("asking again for loose items", () => TopperUpper.Loose.QuietRepeatAsk.Tick());
+            Guard("picking up loose items", () => TopperUpper.Loose.Pickup.Tick());
         }
 
         private static void ForgetLooseItems()
@@ -106,20 +109,23 @@
         /// Called by the host every frame; chest claims tick before the linking and feeding that
         /// read chests, and Links.Update runs before Loop.Tick, so a station whose links just
         /// changed has Due 0 when the look round runs.
+        /// Each part runs under its own guard, so one failing leaves the others their turn. Chest
+        /// claims and rivals have none on purpose: feeding must not go on when either fails, so
+        /// their errors go up to the host and end this frame's work.
         /// </summary>
         internal override void Update()
         {
             ChestClaims.Tick();
-            Folds.Tick();
+            Guard("keeping the folds", () => Folds.Tick());
             Rivals.AtFirstTurn();
-            Hello.Tick();
-            PlayTime.Tick();
-            Marks.Update();
-            Links.Update();
-            CatchUps.Tick();
-            Cooking.Tick();
-            Loop.Tick();
-            Glow.Update();
+            Guard("passing hellos to friends", () => Hello.Tick());
+            Guard("counting play time", () => PlayTime.Tick());
+            Guard("updating marks", () => Marks.Update());
+            Guard("linking chests", () => Links.Update());
+            Guard("catching up on time away", () => CatchUps.Tick());
+            Guard("minding cooking stations", () => Cooking.Tick());
+            Guard("looking round lights and stations", () => Loop.Tick());
+            Guard("updating glows", () => Glow.Update());
             TickLooseItems();
         }
 
